When a local user's stored tenant ids, roles or extra claims cannot be read, the exception does not say which account or column is at fault. A missing tenant or role value only complains about a null argument. These failures should name the column and the account id, without repeating the stored text. Malformed data should still surface as a JSON exception, and a missing value as an invalid-state error.

The three typed properties parse their JSON column on every read. TenantIds and Roles hand the column straight to JsonConvert.DeserializeObject with a null-forgiving operator, which quiets the compiler but does nothing at run time. If TenantIdsJson is null, Newtonsoft throws an ArgumentNullException about a parameter called value, which is its own parameter and means nothing to someone looking at a user record. AdditionalClaims does handle a null column, but like the other two it lets a parse failure escape with only the parser's view of the text: a path and a position, no account and no column.

That matters because the getter runs wherever somebody happens to read the property, possibly far from the query that loaded the entity. With many accounts loaded, one bad row is hard to find. The entity is the one place that knows both the column and its own AuthLocalSimpleUserId, so I want the message built here and not in each reader. One private generic method can serve all three getters, since each wants an IEnumerable of some element type.

I considered making TenantIds and Roles return null for a null column, as AdditionalClaims does. I decide against it: an account with no tenant or role data at all currently fails loudly, and turning that into a quiet null would change what readers have to handle. So a null column still throws, now as an InvalidOperationException, because the fault is the state of the entity and not an argument the reader passed. AdditionalClaims keeps its null check ahead of the shared method and still returns null. For malformed text I catch JsonException and throw a JsonSerializationException, which derives from it, with the original as inner exception. Code catching JsonException keeps working; anything catching JsonReaderException specifically, or ArgumentNullException, would need a look, though I think that is unlikely.

Take an account with id u1. With TenantIdsJson null, reading TenantIds today gives the ArgumentNullException about value; afterwards it says that TenantIdsJson is not set for local user 'u1'. With RolesJson holding oops, reading Roles today gives a JsonReaderException about an unexpected character; afterwards the outer message says RolesJson of local user 'u1' does not hold a valid JSON list, and the parser's detail sits in the inner exception. A column holding ["a","b"] still yields a and b, and the JSON text null still yields null, because the deserialize call itself is the same.

I use the id in the message and not the user name or email, and I leave the column content out, since claims can carry personal data. The setters stay as they are, so the assignments in AuthSimpleUserService store the same text. Tests should pin down the column name and id in both messages, the inner exception on malformed text, a null AdditionalClaimsJson still reading as null, and a round trip through each property.

@@ -50,7 +50,7 @@
     [NotMapped]
     public IEnumerable<string>? TenantIds
     {
-        get => JsonConvert.DeserializeObject<IEnumerable<string>>(TenantIdsJson!);
+        get => ReadJsonColumn<string>(TenantIdsJson, nameof(TenantIdsJson));
         set => TenantIdsJson = JsonConvert.SerializeObject(value);
     }
 
@@ -58,7 +58,7 @@
     [NotMapped]
     public IEnumerable<AuthSharedUserRoleModel>? Roles
     {
-        get => JsonConvert.DeserializeObject<IEnumerable<AuthSharedUserRoleModel>>(RolesJson!);
+        get => ReadJsonColumn<AuthSharedUserRoleModel>(RolesJson, nameof(RolesJson));
         set => RolesJson = JsonConvert.SerializeObject(value);
     }
 
@@ -67,9 +67,36 @@
     public IEnumerable<AuthClaimModel>? AdditionalClaims
     {
         // Returns null when the column is null; assigning null stores the JSON text null.
-        get => AdditionalClaimsJson == null ? null : JsonConvert.DeserializeObject<IEnumerable<AuthClaimModel>>(AdditionalClaimsJson);
+        get => AdditionalClaimsJson == null ? null : ReadJsonColumn<AuthClaimModel>(AdditionalClaimsJson, nameof(AdditionalClaimsJson));
         set => AdditionalClaimsJson = JsonConvert.SerializeObject(value);
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Deserializes one JSON column. Failures name the column and the account id; the stored text is
+    /// left out of the message because it can hold personal data.
+    /// </summary>
+    private IEnumerable<T>? ReadJsonColumn<T>(string? json, string columnName)
+    {
+        if (json == null)
+        {
+            throw new InvalidOperationException($"{columnName} is not set for local user '{AuthLocalSimpleUserId}'.");
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<IEnumerable<T>>(json);
+        }
+        catch (JsonException ex)
+        {
+            // Stays a JsonException so that existing handlers for malformed JSON still apply.
+            throw new JsonSerializationException(
+                $"{columnName} of local user '{AuthLocalSimpleUserId}' does not hold a valid JSON list of {typeof(T).Name}.", ex);
+        }
+    }
+
+    #endregion
 }
